The group box frame goes wrong when its caption is empty or does not fit. With no caption, a box of even width still shows a one-pixel hole in the top edge. A caption wider than the box removes the top edge altogether, and one much taller than the box pushes that edge below the bottom line. We want an unbroken top edge for an empty caption. An oversized caption should be held to the space the box has, with a short piece of edge left at both corners. A box with no height should show no caption. Captions that fit must look as they do now.

Paint measures the caption into sf and derives two numbers from it. h is half of sf.Height and sets how far below Rect.Rectangle.Top the top edge lies. w is half of what remains of the box width after the rounded value of sf.Width plus one, and it is the length of each top-edge piece. Both numbers assume there is a caption and that it is smaller than the box. The only protection is that a negative w becomes 0, and the comment there admits that this leaves no top edge.

The empty caption is the subtlest case. MeasureString gives zero by zero for it, but the extra pixel of margin is still subtracted. In a box 100 wide starting at 0, w is 99 shifted right by one, which is 49. The pieces run from 0 to 49 and from 100 to 51, so column 50 stays undrawn. At width 101, w is 50 and the pieces meet, so the hole comes and goes with the parity of the width. The margin exists to separate the edge from the text, so it has no purpose without text. Counting the caption width as 0 makes w equal to 50 in the first box, and both pieces reach column 50. At width 101 w stays 50, so nothing moves there.

For a caption that is too wide, take a box 60 wide and a caption that measures 89. The rounded width is 90, the difference is -30, w becomes -15 and is then set to 0. The caption rectangle covers the full 0 to 60 and the frame loses its top. I want the frame to stay recognisable, so I keep a piece of up to 6 pixels at each corner. Here that gives edges from 0 to 6 and from 60 to 54, with the caption held between 6 and 54. In a very narrow box 6 pixels a side would eat all the room, so each piece is also limited to a quarter of the width, which leaves at least half for the text.

I apply the corner piece only when the computed w is negative, not whenever it is shorter than 6. A caption that just fits may leave pieces of 2 or 3 pixels today, and enforcing a minimum there would cut text that is currently given its full measured width. The cost is a small jump: a caption that exactly fills the box still has w of 0, while a slightly wider one gets corner pieces. I accept that, because leaving fitting captions alone matters more than a smooth transition.

Height has the same weakness with no protection at all. In a box 12 high with a caption measured 30 high, h is 15, so the top edge is drawn three pixels below Bottom and the side lines run backwards from there. The caption rectangle also reaches 30 down from the top. If I limit the caption height to the box height first and derive h from that, h is 6 and the edge sits in the middle of the box. The same limited height has to bound the caption rectangle, otherwise text and edge would disagree about where the middle is.

This does shift the edge in any box at least two pixels shorter than its caption, including those where it still landed inside. A box 24 high with that same caption moves from h of 15 to 12. That is consistent with the existing rule that the edge runs through the caption's vertical middle, now applied to the part that has room. When the box is at least as tall as the caption, the limited height equals sf.Height and h is unchanged.

Limiting the rectangle brings in one trap. DrawString treats a layout rectangle of zero width or height as unlimited in that direction, so a box with zero height would suddenly get its caption unbounded. I therefore draw only when the rectangle has positive width and height. Empty text also falls under that check, since its measured height is zero, and drawing it produces nothing anyway.

I considered trimming an oversized caption with an ellipsis. That needs a modified copy of TextFormat, which belongs to the symbol and probably carries alignment and wrapping the user has chosen. Passing TextFormat through untouched and changing only the rectangle keeps those choices, and how the cut text looks remains up to that format. Shrinking the font would be a larger visual change still.

A test should render into a bitmap and look at pixels in the dark colour. Useful cases are an empty caption at widths 100 and 101 with every column of the top row drawn, a wide caption with both corner pieces present, a tall caption in a short box with nothing below the bottom line, and a zero-height box with no text. A normal caption, such as one measuring 39 in a box 100 wide, should still give pieces of 30.

@@ -2,6 +2,8 @@
  * Draws a group-box frame: an etched rectangle whose top edge breaks around a centred caption.
  * Create gives new boxes a dark top-left and a light bottom-right color. Paint draws each edge as
  * a dark line paired with a light line one pixel beside it, then draws the caption in the gap.
+ * An empty caption leaves no gap. A caption too large for the box is held to the room the box
+ * has, so the top edge keeps a piece at both corners and never drops below the bottom edge.
  * Paint does not call the base, so none of SSymbolText's own painting runs.
  */
 using System;
@@ -17,6 +19,23 @@
         //--------------------------------------------------
         public SSymbolGroupBox()
         {
+        }
+        //--------------------------------------------------
+        // Longest top-edge piece kept at each corner when the caption is wider than the box.
+        private const int CornerEdge = 6;
+
+        //--------------------------------------------------
+        // Returns the length of each of the two top-edge pieces. The caption gets what is left
+        // of the box width between them.
+        private static int TopEdgeLength(int boxWidth, int captionWidth)
+        {
+            int length = (boxWidth - captionWidth) >> 1;
+            if (length >= 0)
+                return length;
+
+            // The caption does not fit, so it gives up some room to the corners. A piece takes
+            // at most a quarter of the box, which leaves at least half of it for the caption.
+            return Math.Max(0, Math.Min(CornerEdge, boxWidth / 4));
         }
         //--------------------------------------------------
         public override void Create(bool stream)
@@ -35,15 +54,19 @@
 		public override void Paint( PaintArgs e )	//paintgroupbox
 		{
 			SizeF sf = e.Graphics.MeasureString( Text, Font.Font );
+            // The caption takes one pixel more than its measured width. An empty caption takes
+            // nothing, so the two top-edge pieces meet.
+            int captionWidth = string.IsNullOrEmpty(Text) ? 0 : (int)Math.Round((double)(sf.Width + 1f));
+            // A caption taller than the box gets only the height of the box. This keeps the top
+            // edge, which runs through the caption's middle, above the bottom edge.
+            float captionHeight = Math.Min(sf.Height, Math.Max(0, Rect.Rectangle.Height));
+
             // h places the top edge at the caption's vertical middle, and w is the length of each
             // top-edge piece on either side of the caption. Example: a box 100 wide with a caption
             // 39 wide gives round(40) = 40 and w = 30, so the top edge runs from 0 to 30 and from
             // 70 to 100.
-            int h = (int)(sf.Height / 2f);
-            int w = (Rect.Rectangle.Width - (int)Math.Round((double)(sf.Width + 1f))) >> 1;
-            // A caption wider than the box makes w 0, which leaves no top edge.
-            if (w < 0)
-                w = 0;
+            int h = (int)(captionHeight / 2f);
+            int w = TopEdgeLength(Rect.Rectangle.Width, captionWidth);
 
 
             using (Pen strongDk = new Pen(PropTopLeftColor))
@@ -70,8 +93,11 @@
             {
                 // The caption is drawn between the two top-edge pieces using the symbol's
                 // TextFormat.
-                RectangleF stringRect = RectangleF.FromLTRB(Rect.Rectangle.Left + w, Rect.Rectangle.Top, Rect.Rectangle.Right - w, Rect.Rectangle.Top + sf.Height);
-                e.Graphics.DrawString(Text, Font.Font, stringBrush, stringRect, TextFormat);
+                RectangleF stringRect = RectangleF.FromLTRB(Rect.Rectangle.Left + w, Rect.Rectangle.Top, Rect.Rectangle.Right - w, Rect.Rectangle.Top + captionHeight);
+                // DrawString takes a zero width or height as "no limit", so a box without room
+                // for the caption must skip the call.
+                if (stringRect.Width > 0f && stringRect.Height > 0f)
+                    e.Graphics.DrawString(Text, Font.Font, stringBrush, stringRect, TextFormat);
             }
 		}
 
